The wipe-off buff is meant to strip an enemy's good buffs at turn start, but it only clears those under one buff type and leaves the rest. Which type goes first depends on the order the enemy's buff types happen to come in, so players cannot predict the outcome.

When it picks an enemy, it should strip every non-permanent good buff that enemy carries, whatever the type. It should finish cleanly even if removing one buff takes others with it. It should still affect only the first living enemy with something to strip, and still report a single result per turn.

The strip works enemy by enemy, and inside an enemy it goes through the buff type keys one at a time. For each key it walks that key's list and removes whatever is good and not permanent. The trouble is what follows: as soon as one key has yielded a removal, `isRemoved` is true, the result is sent and the loop over keys breaks. Good buffs under any later key are never looked at that turn.

This makes the outcome hang on the order of `buffDicList.Keys`. If that is a plain dictionary, which it probably is, its enumeration order is not something to rely on, and it can shift once keys have been taken out and put back. Two enemies carrying the same buffs can therefore lose different ones. The leftovers may go on a later turn, but only if the enemy is still the first with something to strip and has not refreshed the first type in the meantime.

Take an enemy with two keys, A then B. A holds a harmful buff and a removable good buff g1, and B holds one removable good buff g2. Today the walk over A removes g1, sends the result and breaks, so g2 survives. If the keys come in the order B, A, g2 goes and g1 survives. With the key-level stop gone, both orders end the same way: g1 and g2 are both removed, the harmful buff stays, and one result is sent.

I considered sorting the keys so that the first one is at least predictable. That only makes the partial strip consistent, and it still leaves good buffs in place for no reason a player could see. Visiting every key removes the question of order altogether. I keep the stop at the first enemy that had a removal, because the one-enemy limit is a separate rule and nothing about it is wrong.

The report has to move along with this. If `CreateAndSendSimpleDoBuffResult` stayed inside the key loop, an enemy with three affected types would produce three results for one trigger. It belongs after the key loop, in the same check that ends the search for an enemy, so it fires once when anything was removed and not at all otherwise. The one difference is that it now comes after all the removals instead of after those of the first key.

Carrying on past a removal brings a risk that the early break used to hide. `keyList` is a copy, so it can name a key that a removal has since dropped from `buffDicList`, and indexing with that key would throw. I don't know whether `RemoveBuff` drops emptied keys or takes linked buffs off under other types, but the loop should not depend on it. A check that the key is still there before reading its list settles it, and a missing key simply means there is nothing left to strip.

The same thought applies within one list. Walking backwards is safe when a removal takes out only the entry at `k`. If it also takes out others, `k` can end up past the end. With three good buffs, where removing the one at index 2 also drops one of the other two, one entry is left when `k` is 1, and `buffList[1]` throws today. Skipping an index that is no longer in range lets the walk reach index 0, where the last buff now sits. Nothing is missed, because remaining entries only ever shift to lower indexes, which are still to be visited.

I also thought about gathering all the buffs to strip first and removing them in a second pass. That avoids both stale keys and stale indexes, but each gathered buff would then need a check that it is still on the character before `RemoveBuff` is called for it. Reading the live lists with two small checks is simpler and keeps the present shape. The factory creates this buff without arguments, and that stays as it is.

The effect does get stronger against enemies with several types of good buff, which is the point, though the balance is worth a look. A test should pin down an enemy with good buffs under two keys in both orders, one mixing permanent, harmful and removable buffs, and two buffed enemies where only the first is touched. Each should expect exactly one result. A case with nothing to strip should expect none, and a removal that takes a second buff from the same list should finish without an exception.

@@ -1,8 +1,8 @@
 /*
- * At each turn start, goes through the characters on the opposing side. It strips non-permanent
- * good buffs from the first living enemy that has any, then stops. Within that enemy, only the
- * good buffs under the first buff type key that yields a removal are stripped, and one result is
- * reported.
+ * At each turn start, goes through the characters on the opposing side. It strips every
+ * non-permanent good buff from the first living enemy that has any, then stops. Within that enemy
+ * the buffs under all buff type keys are stripped, so the outcome does not depend on the order of
+ * the keys. One result is reported for the enemy, however many buffs were stripped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +35,31 @@
                 {
                     bool isRemoved = false;
 
-                    // The keys are copied into a list first, so changes to buffDicList during
-                    // removal do not break the loop over keys.
+                    // The keys are copied into a list first, because the loop goes on to the next key
+                    // after a removal, and changes to buffDicList made by that removal could break a
+                    // loop over the live keys.
                     List<BuffType> keyList = ToListUtil.ToList(c.buffDicList.Keys);
                     foreach (BuffType key in keyList)
                     {
+                        // Removing buffs under an earlier key may have taken this key out of
+                        // buffDicList, and a key that is gone has nothing left to strip.
+                        if (!c.buffDicList.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
                         List<Buff> buffList = c.buffDicList[key];
-                        // Walks the list backwards, so if an entry is removed from this list, the
-                        // entries still to be visited keep their indexes.
+                        // Walks the list backwards, so removing only the entry at k leaves the
+                        // entries still to be visited at their indexes.
                         for (int k = buffList.Count - 1; k >= 0; k--)
                         {
+                            // One removal may take more than one buff off this list, so k can lie
+                            // past the end. The buffs that remain are met at lower indexes.
+                            if (k >= buffList.Count)
+                            {
+                                continue;
+                            }
+
                             Buff buff = buffList[k];
                             if (buff.isGoodBuff() == true && buff.isPermernent == false)
                             {
@@ -52,20 +67,14 @@
                                 isRemoved = true;
                             }
                         }
-
-                        // Stops after the first key that had a removal, so good buffs under other
-                        // keys stay.
-                        if (isRemoved)
-                        {
-                            CreateAndSendSimpleDoBuffResult(ar, turn, cr);
-                            break;
-                        }
                     }
 
-                    // Stops after the first enemy that had a removal, so other enemies keep their
-                    // buffs this turn.
+                    // Reports once for the whole enemy, after every key has been visited. Then stops
+                    // after the first enemy that had a removal, so other enemies keep their buffs
+                    // this turn.
                     if (isRemoved)
                     {
+                        CreateAndSendSimpleDoBuffResult(ar, turn, cr);
                         break;
                     }
                 }
